C3DPoint_float lets callers read and set x, y and z, but the native point's vector operations are out of reach: the class only records their parameter lists privately. Code that needs a squared length, a unit vector, a null test, a cross product or a write by component number has to rebuild it from single reads and writes.

Make these five operations callable on the wrapper under their native names, with the native code doing the arithmetic. Writing to a component number that does not exist must raise an argument error and leave the point untouched. Existing members keep behaving as they do.

The class wraps a native three-float point, and its opening comment says how its public methods other than Get work: they box their arguments into an object array and give CallNative the method name, the matching _Signature list, their own MethodInfo and the two return types. For SetIndex, GetMagnitudeSquare, Normalize, IsNull and cross, only the first half of that exists. Each has a private method returning a List of string, and a private list is of no use to a caller.

The cause is simply that the public half is absent for these five. The groundwork is there, since the parameter lists are written and named after the native operations. What I need to supply per operation is a public method with the right managed types, the argument array and the treatment of the result.

The gap matters because these are the operations that make a point usable as a direction. Elsewhere in the program a C3DPoint_float is assigned to an UpDirection, and another method takes points by ref for billboard offsets. Code of that kind probably wants unit vectors and cross products, and today it has to do that arithmetic in managed code, component by component.

Take a point holding 3, 4 and 0. To get its squared length now, a caller reads X, Y and Z, each a separate trip through CallNative, then multiplies and adds to reach 25. With GetMagnitudeSquare the caller makes one call and unboxes one float, which should be 25. Making it a unit vector now also takes a square root, three divisions and a Set; with Normalize it is one call, after which the components should read about 0.6, 0.8 and 0.

I could write the five in managed code on top of X, Y, Z and Set. That would avoid relying on further native entry points, but it would create a second definition of each operation. IsNull is the clearest risk: the native test may be an exact comparison with zero or may allow a tolerance, and a managed guess could disagree with what the native library uses internally. The class exists to forward, so I forward.

I keep the native names, including the lower-case cross. A capitalised version would look more usual in C#, but the other wrappers carry the native name unchanged, and each method except Get also passes its own MethodInfo to CallNative. I do not want to find out that the helper compares the two names, so matching them is the safer choice as well as the consistent one.

The return types are the part I cannot derive from the signature lists, because those only record parameters. I use float for GetMagnitudeSquare, bool for IsNull, void for Normalize and SetIndex, and a point by value for cross. These are the natural readings of the names, but they still have to be checked against the native declarations, Normalize above all, since a function of that name sometimes returns the old length or a success flag.

For cross, the argument goes into the array as a C3DPoint_float and the result is cast back to C3DPoint_float. Points already come out of argument arrays as that class elsewhere in the program, so the conversion layer evidently knows the wrapper. That it does the same for a return value spelled CalteVik::C3DPoint<float> is probable, and the first test of cross should confirm it. The cast is a reference cast, so a null result would reach the caller as null instead of failing the way an unboxed float does.

SetIndex needs one thing the named setters do not. SetX can only ever hit x, while an int can name a component that is not there. The block behind Reference is 12 bytes, which is three floats, so only 0, 1 and 2 make sense. I check the index before building the argument array and throw ArgumentOutOfRangeException, so a bad index never gets as far as the native code and the point stays as it was.

With a point of 1, 2 and 3, SetIndex(1, 5f) should leave 1, 5 and 3, and SetIndex(3, 5f) throws and leaves 1, 2 and 3. SetIndex(-1, 5f) throws as well. This rests on the native index starting at zero, which is the ordinary convention for a three-float block but is worth confirming with exactly that first case: if it counted from one, the write would land on x.

A zero-length point is the awkward input for Normalize. I do not add a managed rule for it, because then the wrapper and the native library could give different answers for the same point. The comment on the method says that the native code decides, and points to IsNull as the test to make first. That way a caller who cares has a direct means of avoiding the case.

It also helps to be explicit about which operations change the point. Normalize and SetIndex work on the block behind Reference, whereas GetMagnitudeSquare, IsNull and cross are meant to read only, and cross hands back a separate point. A mutating Normalize next to a cross that returns a new object is easy to mix up, so I put this in the class documentation. The opening comment needs updating too, because its list of the methods that go through CallNative would otherwise be incomplete.

I leave the operators alone. Giving C# meaning to == on this class would change what existing comparisons between wrappers do, including comparisons with null, and that is not a side effect to slip in with five new methods. The name CallNative expects for an operator is also a question of its own. The opening comment records that they have no wrapper method, so nobody takes the omission for an oversight.

Tests should pin 25 for the squared length of 3, 4, 0, and the components after Normalize within a small tolerance. IsNull should be true for a point set to three zeros and false for 3, 4, 0. Crossing 1, 0, 0 with 0, 1, 0 should give 0, 0, 1 and leave both inputs unchanged, and swapping the operands should flip the sign of z, which catches a reversed argument. SetIndex needs all three valid positions, plus -1 and 3 with a check that the components are unaltered.

@@ -2,11 +2,13 @@
  * Wraps a native three-float point behind the Reference pointer and forwards calls on it to native
  * code. Each constructor fills Reference with the result of CopyObject for 12 bytes. The IntPtr
  * form passes the caller's pointer to CopyObject and the others pass null. The three-float form
- * then calls CallNative under the native constructor's name. X, Y, Z and the setters box their
- * arguments into an object array and hand CallNative the method name, the matching _Signature
- * list, their own MethodInfo and the managed and C++ return types; the getters then unbox the
- * result. Get takes a separate route through ConvertArgs, ConvertReturn, ReConvertArgs and
- * FreeMemory.
+ * then calls CallNative under the native constructor's name. X, Y, Z, the setters and the vector
+ * operations (GetMagnitudeSquare, Normalize, IsNull and cross) box their arguments into an object
+ * array and hand CallNative the method name, the matching _Signature list, their own MethodInfo
+ * and the managed and C++ return types; those that return a value then unbox or cast the result.
+ * SetIndex checks its index before it makes that call. Get takes a separate route through
+ * ConvertArgs, ConvertReturn, ReConvertArgs and FreeMemory. The operator signatures have no
+ * wrapper method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
   /// Wraps a native CalteVik C3DPoint&lt;float&gt;. Each _Signature method records the parameter
   /// types of one native overload, in declaration order and spelled as C++ types.
   /// </summary>
+  /// <remarks>
+  /// Set, SetX, SetY, SetZ, SetIndex and Normalize change the point they are called on.
+  /// GetMagnitudeSquare, IsNull and cross only read it, and cross hands its result back as a
+  /// separate point. The arithmetic is always done by the native code, so the results agree with
+  /// what the native library computes for the same point.
+  /// </remarks>
   public class	C3DPoint_float  : CWrapperHelper
   {
     /// <summary>
@@ -190,6 +198,27 @@
       return parameters;
     }
 
+    /// <summary>
+    /// Writes one component by position instead of by name, so that a loop over the axes does not
+    /// have to choose between SetX, SetY and SetZ.
+    /// </summary>
+    /// <param name="index">0 for x, 1 for y, 2 for z.</param>
+    /// <param name="value">The new value of that component.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is below 0 or above 2. The point is left as it was.
+    /// </exception>
+    public virtual unsafe void SetIndex(int index, float value)
+    {
+      // The native block holds three floats and nothing else, so any other index is turned away
+      // here, before the native code is called.
+      if (index < 0 || index > 2)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "A point only has the components 0, 1 and 2.");
+      }
+      object[] __Args = new object[] { index, value };
+      CallNative(Reference, "SetIndex", SetIndex12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+    }
+
     // Method wrapper stub for 'SetIndex'
     //
     private List<string>SetIndex12_Signature()
@@ -200,6 +229,22 @@
       return parameters;
     }
 
+    /// <summary>
+    /// The squared length of the point seen as a vector from the origin.
+    /// </summary>
+    /// <remarks>
+    /// Enough for comparing lengths with each other; take the square root only where the length
+    /// itself is needed.
+    /// </remarks>
+    /// <returns>The sum of the squares of x, y and z.</returns>
+    public virtual unsafe float GetMagnitudeSquare()
+    {
+      object[] __Args = new object[] { };
+      // Same call shape as X, so the boxed result has to be a float here as well.
+      object __RetVal = CallNative(Reference, "GetMagnitudeSquare", GetMagnitudeSquare13_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
+      return (float)__RetVal;
+    }
+
     // Method wrapper stub for 'GetMagnitudeSquare'
     //
     private List<string>GetMagnitudeSquare13_Signature()
@@ -207,6 +252,20 @@
       return new List<string>();
     }
 
+    /// <summary>
+    /// Scales the point in place to length one, keeping its direction.
+    /// </summary>
+    /// <remarks>
+    /// A point of length zero has no direction to keep, and what becomes of it is up to the native
+    /// code. Ask IsNull first where such a point can occur.
+    /// </remarks>
+    public virtual unsafe void Normalize()
+    {
+      object[] __Args = new object[] { };
+      // Works on the block behind Reference, so X, Y and Z give the scaled values afterwards.
+      CallNative(Reference, "Normalize", Normalize14_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+    }
+
     // Method wrapper stub for 'Normalize'
     //
     private List<string>Normalize14_Signature()
@@ -214,11 +273,44 @@
       return new List<string>();
     }
 
+    /// <summary>
+    /// Tells whether the native code regards this point as the null vector.
+    /// </summary>
+    /// <remarks>
+    /// This is about the values of x, y and z, not about the Reference pointer. Whether values very
+    /// close to zero count as null is decided by the native code.
+    /// </remarks>
+    /// <returns>true for the null vector, otherwise false.</returns>
+    public virtual unsafe bool IsNull()
+    {
+      object[] __Args = new object[] { };
+      object __RetVal = CallNative(Reference, "IsNull", IsNull15_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+      return (bool)__RetVal;
+    }
+
     // Method wrapper stub for 'IsNull'
     //
     private List<string>IsNull15_Signature()
     {
       return new List<string>();
+    }
+
+    /// <summary>
+    /// The cross product of this point and another, both seen as vectors.
+    /// </summary>
+    /// <remarks>
+    /// The order matters: a.cross(b) and b.cross(a) point in opposite directions. The result is
+    /// not normalized.
+    /// </remarks>
+    /// <param name="other">The right-hand operand.</param>
+    /// <returns>A separate point that is perpendicular to both operands.</returns>
+    public virtual unsafe C3DPoint_float cross(C3DPoint_float other)
+    {
+      object[] __Args = new object[] { other };
+      // The native function returns a point by value, so the managed return type is this wrapper
+      // class. The cast below is a reference cast, not an unboxing as in the float getters.
+      object __RetVal = CallNative(Reference, "cross", cross16_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(C3DPoint_float), "CalteVik::C3DPoint<float>", __Args);
+      return (C3DPoint_float)__RetVal;
     }
 
     // Method wrapper stub for 'cross'
